The analyser logs gather one file per analyser per day in the Logs folder, and nothing ever takes them away, so on a busy host the folder grows without end and somebody has to clear it by hand. A host should be able to say in its appSettings, under the key AnalyserLogDays, how many days these files are kept. Older files of an analyser then go when that analyser first writes on a new day. Hosts that do not set the key keep everything, as now. A file that cannot be removed must never make the reporting call fail.

FileWriteMechanism ends by creating the folder and appending the text to a file whose name is the analyser's file name, an underscore, today's date as yyyyMMdd and the .log extension. The date in the name means that each analyser starts a new file every day it reports something. After the append the method is done, and neither that step nor the documentation above it says anything about older files.

The cause is therefore simple: the daily name splits the log, but no rule says when a day's file has served its purpose. I know of at least two callers, the defect analyser in the mail code and the request analyser in the exchange code, and both pass a fixed file name. Each can leave up to 365 files in an ordinary year, and the folder is documented as sitting under FileManagerRoot or the temp folder, where a slow build-up is easy to overlook.

How long to keep the files is a decision for the host, not for the code that reports. An extra argument on FileWriteMechanism would push that decision into every caller and let two callers disagree about the same file name. The class already reads appSettings through GetAppKeyValue, which gives an empty string for a missing key, so a key named AnalyserLogDays fits what is there. A small private GetAppKeyNumber turns the text into a whole number and answers 0 when it is missing or is not one.

Zero and anything below it mean that everything is kept. That makes the feature opt-in: a host that has never heard of the key sees the same files under the same names as before. It is also the safe side for a typing mistake, because a value such as "30 days" does not parse and so removes nothing. Guessing a number from malformed text would be a poor basis for deleting files.

For the moment of the clean-up I want something cheaper than listing the folder on every report. The method can check whether today's file exists just before it appends; if it does not, this is the analyser's first write of the day, and that is when old files are looked at. The append comes first, so the message is safely on disk before any housekeeping starts. Two processes may both see the file missing and both clean up, which is harmless, since File.Delete does not complain about a file that has already gone.

The age could be read from the date in the name, but I prefer the last write time. The name is built with the thread's current culture, and under a culture with another calendar the year in it is not the Gregorian one. Parsed as an ordinary date, such a name could look centuries old and be removed on the spot. The last write time has no such trouble, and for a file that is only appended to on its own day it says the same thing. A copied file may get a newer time and stay longer, which is the harmless direction.

Take AnalyserLogDays set to 14 and a first write on 20 May 2024 for the file name DefectAnalyser. Under the present lines DefectAnalyser_20240520.log is created, and the files of 5 and 6 May both stay. Under the new lines the same file is created with the same text; the one last written on 6 May is exactly 14 days old and stays, while the one from 5 May is 15 days old and is removed. With the key absent, both stay under the new lines too.

I compare whole days by subtracting dates instead of computing a cut-off with AddDays. A very large setting, say 999999999, would push AddDays before the earliest date and throw out of a reporting call. Subtracting the file's date from today's gives an ordinary number that is simply not greater than the setting, so nothing is removed.

Choosing the files needs care because the folder is shared. A search pattern alone is too loose: an asterisk after DefectAnalyser_ also matches DefectAnalyser_Old_20240101.log, which belongs to another name, and on some platforms a three-letter extension in a pattern matches longer ones as well. So each candidate must also have exactly the expected length, the right start and end, and eight digits where the date stands. Anything else in the folder is left alone.

Failures in the clean-up must not reach the caller. Today an exception from the append does reach it, and I leave that alone, because a lost report is worth knowing about. A locked or protected old file is not, so IOException and UnauthorizedAccessException are swallowed for each file and the remaining files still get their turn. Listing the folder gets the same treatment, since an account may be allowed to write there but not to list. Whatever is left over is tried again on the analyser's next new day.

There is one limit that I accept: an analyser that stops reporting never has a first write again, so its last files stay. A timer or a sweep over every log in the folder would cover that, but it would mean deleting files that this call did not name, and I would sooner keep the rule narrow. The method's documentation has to state the rule, and the description of the file name parameter should say that only files of that name are affected. The signature stays as it is, so callers need no change.

A test should point FileManagerRoot at an empty folder, create files with set last write times and make one call. It should pin down the boundary at exactly the configured number of days and one day beyond, a missing, zero or non-numeric key removing nothing, and a similarly named file of another analyser surviving. It should also check that a second call on the same day leaves an old file placed there in between, and that an old file held open neither raises an exception nor keeps the others from being removed.

@@ -26,6 +26,15 @@
         /// <summary>Login that is the administrator.</summary>
         private const string ADMIN_LOGIN = "ADMIN";
 
+        /// <summary>Key in appSettings: the days an analyser's log files are kept (not set or 0 keeps them all).</summary>
+        private const string KEY_ANALYSER_LOG_DAYS = "AnalyserLogDays";
+
+        /// <summary>Format of the date in the name of a log file.</summary>
+        private const string LOG_DATE_FORMAT = "yyyyMMdd";
+
+        /// <summary>Extension of a log file.</summary>
+        private const string LOG_EXTENSION = ".log";
+
         #endregion
 
         #region Servers
@@ -153,11 +162,22 @@
         }
 
         /// <summary>
+        /// A whole number from the host's appSettings; 0 when not set or not a number.
+        /// </summary>
+        private int GetAppKeyNumber(string sKey)
+        {
+            int iValue;
+            return int.TryParse(GetAppKeyValue(sKey), out iValue) ? iValue : 0;
+        }
+
+        /// <summary>
         /// Appends an analysis of the message details to the log file of an analyser
         /// (&lt;FileManagerRoot or the temp folder&gt;/Logs/&lt;file&gt;_yyyyMMdd.log).
+        /// The first write of a day also removes the analyser's files last written more than AnalyserLogDays (appSettings) days ago;
+        /// without that setting all files are kept.
         /// </summary>
         /// <param name="sTitle">Title of the analysis.</param>
-        /// <param name="sFileName">File name (without date and extension).</param>
+        /// <param name="sFileName">File name (without date and extension); only old files of this name are removed.</param>
         /// <param name="sMethodName">The method that reports.</param>
         /// <param name="oDetails">The message details.</param>
         public void FileWriteMechanism(string sTitle, string sFileName, string sMethodName, List<CMessageDetail> oDetails)
@@ -172,7 +192,74 @@
                     + (oDetail.Message == null ? string.Empty : "\t" + oDetail.Message));
             }
             Directory.CreateDirectory(sFolder);
-            File.AppendAllText(Path.Combine(sFolder, sFileName + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log"), oText.ToString());
+            DateTime dtToday = DateTime.Today;
+            string sLogPath = Path.Combine(sFolder, sFileName + "_" + dtToday.ToString(LOG_DATE_FORMAT) + LOG_EXTENSION);
+            bool bFirstOfDay = !File.Exists(sLogPath);
+            File.AppendAllText(sLogPath, oText.ToString());
+            if (bFirstOfDay)
+            {
+                RemoveOldLogFiles(sFolder, sFileName, dtToday);
+            }
+        }
+
+        /// <summary>
+        /// Removes the log files of an analyser that are older than the host keeps them; a file that cannot be removed stays.
+        /// </summary>
+        private void RemoveOldLogFiles(string sFolder, string sFileName, DateTime dtToday)
+        {
+            int iDays = GetAppKeyNumber(KEY_ANALYSER_LOG_DAYS);
+            if (iDays <= 0)
+            {
+                return;
+            }
+            foreach (string sPath in GetLogFiles(sFolder, sFileName))
+            {
+                try
+                {
+                    if ((dtToday - File.GetLastWriteTime(sPath).Date).TotalDays > iDays)
+                    {
+                        File.Delete(sPath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // In use: tried again on the analyser's next new day.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Protected: must not fail the call that reports.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The paths of an analyser's log files; empty when the folder cannot be listed.
+        /// </summary>
+        private List<string> GetLogFiles(string sFolder, string sFileName)
+        {
+            try
+            {
+                return Directory.GetFiles(sFolder, sFileName + "_*" + LOG_EXTENSION).Where(s => IsLogFile(Path.GetFileName(s), sFileName + "_")).ToList();
+            }
+            catch (IOException)
+            {
+                return new List<string>();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// True when the name is exactly the start, the digits of a date and the log extension.
+        /// </summary>
+        private static bool IsLogFile(string sName, string sStart)
+        {
+            return sName.Length == sStart.Length + LOG_DATE_FORMAT.Length + LOG_EXTENSION.Length
+                && sName.StartsWith(sStart, StringComparison.OrdinalIgnoreCase)
+                && sName.EndsWith(LOG_EXTENSION, StringComparison.OrdinalIgnoreCase)
+                && sName.Substring(sStart.Length, LOG_DATE_FORMAT.Length).All(c => char.IsDigit(c));
         }
 
         #endregion
